Archive loads leave no diagnostic trail: when one is slow or fails, nothing records which load it was or how long it ran. Write the load's name and elapsed time to the standard .NET trace output on success and failure, keeping results, exceptions and cancellation as they are.

ReadAsync hands the read delegate straight to Task.Run with the token and returns the unwrapped task. That is correct, but silent. A slow load looks the same as a quick one, and a failure is known only to whoever awaits the task. If a caller swallows or shortens the exception, the name of the load and the time it took are gone. Callers reach it through loads such as LoadReviewAsync and LoadDetailAsync, which probably involve several database reads, so duration and the full exception are worth having.

I put the diagnostics in ReadAsync because it is the shared path, rather than repeating them in every load. The load name comes from CallerMemberName on an optional last parameter, so existing two-argument calls still compile and no load has to pass its own name. System.Diagnostics.Trace needs no logger in the constructor, which matters because the plugin's service setup and the tests build this class from an ArchiveService alone.

Take LoadReviewAsync(2025). Today it returns its data and writes nothing. Afterwards it returns the same data and writes something like "LoadReviewAsync completed in 12 ms". If the read throws InvalidOperationException, the awaiting caller gets that exception either way, but now an error entry also carries the load name, the elapsed milliseconds and the exception text with its stack trace. The bare rethrow keeps the exception object and its trace intact.

Cancellation needs care. The token still goes to Task.Run, so one canceled beforehand means the delegate never runs and nothing is written. An OperationCanceledException during the read passes the filter by and still leaves the task canceled; I don't record it, since abandoning a load is ordinary use. The stopwatch starts on the pool thread, so time spent queued is not counted. A test should attach a trace listener and check the success entry, the failure entry with the same exception rethrown, and silence for both kinds of cancellation.

@@ -5,6 +5,8 @@
  * record. The detail and timeline loads share ReadTimelineAsync. The same cancellation token goes
  * to Task.Run and to every inner read.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CalvoDex.Plugin.Base.Models;
 
 namespace CalvoDex.Plugin.Base.Services;
@@ -72,7 +74,24 @@
     /// Task.Run with a Func&lt;Task&lt;T&gt;&gt; unwraps the inner task, so the returned task
     /// finishes when the async read does. A token canceled before the work starts leaves the task
     /// canceled without running read. After the work has started, cancellation only takes effect if
-    /// the inner reads observe ct.
+    /// the inner reads observe ct. A read that completes or fails writes one trace entry with the
+    /// calling load's name and the time spent in the read; a canceled one writes none.
     /// </summary>
-    internal static Task<T> ReadAsync<T>(Func<Task<T>> read, CancellationToken ct) => Task.Run(read, ct);
+    internal static Task<T> ReadAsync<T>(
+        Func<Task<T>> read, CancellationToken ct, [CallerMemberName] string load = "")
+        => Task.Run(async () =>
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = await read().ConfigureAwait(false);
+                Trace.TraceInformation($"{load} completed in {watch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Trace.TraceError($"{load} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }, ct);
 }
